Code that must briefly act as a different principal has only one option today: read the current principal, assign the new one, and remember to assign the old one back in a finally block. Reading and replacing are two separate locked calls, so another caller can change the principal between them, and a forgotten or skipped restore leaves the wrong identity in place. We want a built-in way to switch the running principal for a block of code and return to the previous one when the block ends, including on exceptions and when blocks nest.

The class is a static front for whatever `IWindowsPrincipalProvider` the "principalProvider" configuration node names. `Provider` builds that object once under `platformPrincipalCriticalSection` and caches it. `GetRunningPrincipal` and `SetRunningPrincipal` each take the same lock and read or write `Provider.WindowsPrincipal`. `Current` is a property wrapper over those two methods. A comment in `SetRunningPrincipal` notes that whether the setting is per thread or shared depends on the configured provider.

What is missing is any notion of "for the duration of this work". Callers in the program already assign `WindowsPrincipalProvider.Current = principal` directly. If the assignment is meant to be temporary, the caller has to do three things: read `Current` into a local, set `Current`, and set it back in a finally. The read and the write each take and release the lock separately. Nothing ties them together, so with a shared provider another thread can replace the principal in between, and the caller then restores a value that was already stale before it wrote B. The class exists to own the running principal, so keeping track of the previous value is its job, not the caller's.

Take a concrete case. Principal A is running and a caller wants B for one operation. Today it writes `prev = Current` (A), then `Current = B`, then runs the work, then `Current = prev` in a finally. If the finally is missing, or an exception escapes before the try begins, B stays in place for every later call on that thread, or on all threads with a shared provider. After the new lines, `using (WindowsPrincipalProvider.RunAs(B)) { ... }` leaves `Current` at B inside the block and at A afterwards, whether the block completes or throws.

I split the work into two parts. The first is an atomic swap: a public `ExchangeRunningPrincipal` that, under a single hold of `platformPrincipalCriticalSection`, reads `Provider` once into a local, saves its `WindowsPrincipal`, stores the new one, and returns the saved value. That closes the window between read and write for every caller that goes through this class. It is useful by itself for code that cannot use a `using` block, so it is public. It reads `Provider` only once, and it relies on lock re-entrancy the same way `GetRunningPrincipal` already does.

The second is the scope. `RunAs` calls `ExchangeRunningPrincipal` and wraps the returned previous principal in a private nested `PrincipalScope : IDisposable`. `Dispose` hands that principal back to `SetRunningPrincipal`. Returning `IDisposable` instead of a public scope type keeps the public surface small. A `using` block is the idiom C# callers already know for "undo this when the block ends". I also considered an overload that takes a delegate to run, but the file so far uses no delegates, and `using` covers the same ground without pinning a framework version. `IDisposable` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

`Dispose` should be harmless to call twice, because double disposal happens in ordinary code and a second restore would overwrite whatever has been set since. The scope keeps a `disposed` flag, checked and set inside the same lock. I set the flag only after `SetRunningPrincipal` returns. If the restore throws, the scope is not marked done and a retry is still possible. In practice the restore should not throw: the exchange succeeded, so `provider` is already non-null, and nothing in this class ever clears it. Taking `platformPrincipalCriticalSection` from the nested class is legal because nested types can see the outer type's private statics. It is safe because the lock is re-entrant when `SetRunningPrincipal` takes it again.

Nesting works on its own. Suppose A is running, an outer `RunAs(B)` saves A, and an inner `RunAs(C)` saves B. Disposing the inner scope restores B and disposing the outer one restores A. This holds only if the scopes are disposed in reverse order, which nested `using` blocks guarantee. I document that requirement in the remarks on `RunAs` rather than enforce it. Out-of-order disposal would need a per-thread stack. With a shared provider that stack would not match how other threads see the principal anyway, so I keep the simple save-and-restore.

The edge that matters most is the provider kind. With a thread-based provider the scope affects only the thread that opened it, and it has to be disposed on that same thread. Disposing it elsewhere would write the saved principal into the other thread's slot. With a shared provider, as the existing comment warns, the switch is visible to every thread while the scope is open. Neither case is new: `SetRunningPrincipal` already behaves that way. I note in the `RunAs` remarks that the reach of the switch depends on the configured provider.

A null argument needs no special handling. `RunAs(null)` stores null exactly as `Current = null` would today, and disposal restores the earlier principal. A null previous principal is restored as null. When configuration supplies no provider, `ExchangeRunningPrincipal` throws the same `NullReferenceException` that `GetRunningPrincipal` throws today, and it throws before any scope object exists, so nothing needs undoing.

The existing behaviour stays as it is. `Provider`, `GetRunningPrincipal`, `SetRunningPrincipal` and `Current` keep their signatures and bodies. `Current = principal` followed by `Provider.WindowsPrincipal` and `GetRunningPrincipal()` still returns the same instance. `Provider` is still cached, so comparing two reads of it still gives the same object. The only change next to `SetRunningPrincipal` is a remarks line on it and on `Current` pointing to the new methods for callers who need the old value back.

I also extend the class-level remarks with a short paragraph describing the scoped use. The configuration example there is the first thing a reader of this type meets, and without it the new entry point would be hard to find. The XML serialization attributes on the class are unaffected: the new members are static methods and a private nested type, so no serialized shape changes.

Tests should pin down the following. With A set, `RunAs(B)` makes both `Current` and `Provider.WindowsPrincipal` the same instance as B, and disposing brings back A. When an exception is thrown inside the `using` block, A is restored after it propagates. Two nested scopes restore B and then A in turn. Disposing a scope a second time after setting D leaves D in place. `ExchangeRunningPrincipal(B)` returns A and leaves B running.

Under the thread-based provider, a test should also check that a scope opened on one thread does not change what another thread sees. Under the plain provider it is worth confirming the opposite, so that the documented difference is actually exercised.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using LanlaNex.Platform;
@@ -31,6 +32,10 @@
 	/// </Configuration>
 	/// </code>
 	/// </example>
+	/// <p>
+	/// Code that must run briefly under another principal can call <see cref="RunAs"/> inside a
+	/// <c>using</c> block. The principal that was running before the call is put back when the
+	/// returned object is disposed, even when the block exits through an exception.</p>
 	/// </remarks>
 	[XmlRoot("WindowsPrincipalProvider", Namespace="urn:www.lanlanex.com/Platform/Security/Principal/1.0", IsNullable=false)]
 	[XmlType("WindowsPrincipalProvider", Namespace="urn:www.lanlanex.com/Platform/Security/Principal/1.0")]
@@ -108,6 +113,10 @@
 		/// <summary>
 		/// Sets the current principal running in this thread context
 		/// </summary>
+		/// <remarks>
+		/// The replaced principal is not kept. Use <see cref="ExchangeRunningPrincipal"/> or
+		/// <see cref="RunAs"/> when it has to be restored later.
+		/// </remarks>
 		/// <param name="principal">the principal to set current in this thread</param>
 		static public void SetRunningPrincipal(IPrincipal principal)
 		{
@@ -119,8 +128,29 @@
 		}
 
 		/// <summary>
+		/// Sets the current principal running in this thread context and returns the one it replaces
+		/// </summary>
+		/// <param name="principal">the principal to set current in this thread</param>
+		/// <returns>the principal that was running before this call</returns>
+		static public IPrincipal ExchangeRunningPrincipal(IPrincipal principal)
+		{
+			// Reading the old principal and storing the new one happen under one lock, so no other
+			// caller of this class can slip a change in between.
+			lock(platformPrincipalCriticalSection)
+			{
+				IWindowsPrincipalProvider current = Provider;
+				IPrincipal previous = current.WindowsPrincipal;
+				current.WindowsPrincipal = principal;
+				return previous;
+			}
+		}
+
+		/// <summary>
 		/// This function returns the <see cref="IPrincipal"/> running under this thread
 		/// </summary>
+		/// <remarks>
+		/// To change the principal only for a block of code, use <see cref="RunAs"/>.
+		/// </remarks>
 		static public IPrincipal Current
 		{
 			get { return GetRunningPrincipal(); }
@@ -128,5 +158,64 @@
 		}
 
 		#endregion
+
+		#region Scoped Principal
+
+		/// <summary>
+		/// Makes <paramref name="principal"/> the running principal until the returned object is disposed
+		/// </summary>
+		/// <remarks>
+		/// Scopes nest: each one puts back the principal that was running when it was opened, so they
+		/// must be disposed in the reverse order of their creation. Disposing a scope a second time
+		/// does nothing. Whether the switch is seen by this thread only or by all threads depends on
+		/// the configured provider, just as with <see cref="SetRunningPrincipal"/>.
+		/// </remarks>
+		/// <param name="principal">the principal to run under while the scope is open</param>
+		/// <returns>an object whose <see cref="IDisposable.Dispose"/> restores the previous principal</returns>
+		static public IDisposable RunAs(IPrincipal principal)
+		{
+			return new PrincipalScope(ExchangeRunningPrincipal(principal));
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Restores a saved principal when it is disposed
+		/// </summary>
+		private sealed class PrincipalScope : IDisposable
+		{
+			/// <summary>
+			/// The principal that was running before the scope was opened
+			/// </summary>
+			private readonly IPrincipal previous;
+
+			/// <summary>
+			/// Set once the previous principal has been restored
+			/// </summary>
+			private bool disposed = false;
+
+			public PrincipalScope(IPrincipal previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				lock(platformPrincipalCriticalSection)
+				{
+					if (disposed)
+					{
+						return;
+					}
+
+					SetRunningPrincipal(previous);
+					disposed = true;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
